On the horse detail panel, the combined Start, Turn and Control totals are capped at 100, but the base value drawn over them is not. A base above 100 gives a base-only bar longer than the full-length combined bar it is meant to sit inside. Base bars should never exceed full length.

For the Start, Turn and Control rows, the panel draws two bars at the same spot. The first is the combined bar, built from the base value plus gHORHB plus three times a second bonus and capped at 100. The second is the base-only bar drawn over it, so only the bonus part shows past the base. The combined value is clamped, but the base is passed straight to PubF.CalBarRatio against 100. The comment even says so: "The base value itself is not capped." When a horse's gHORStarting, gHORTurnRound or gHORControl is above 100, the combined total stops at 100, but the base bar is asked for a ratio above 1. Unless CalBarRatio clamps on its own, which still has to be checked, the bar that should lie inside the combined one overshoots it.

I want the base bar to saturate at the same limit as the combined bar. The smallest fix is to clamp the argument with Math.Min at each of the three base CalBarRatio calls. System is already imported, and lTotalPoint takes these array values without a cast, so they are probably int-compatible. I do not want to change the stored stats or the combined formula, because other screens and the race logic probably read those values as they are. I also do not want to depend on CalBarRatio's internals, since the combined bar's own explicit cap suggests the code does not rely on them either.

Take Starting 120 with HB 0 and HD 0. Today the combined bar gets CalBarRatio(100, 100) and the base bar gets CalBarRatio(120, 100). With the clamp, both get CalBarRatio(100, 100), so the bar is simply full. For Starting 40, HB 10 and HD 5, nothing changes: the combined bar is 65 and the base bar is 40. Values at or below 100 pass through untouched. Negative bases are left alone because the combined value has no lower clamp either.

The comment that says the base is not capped becomes false, so I reword it. A test should check that base values of 100 and above all produce the same base ratio, and that values below 100 produce the same ratio as before for all three rows.

@@ -457,8 +457,9 @@
                     }
                     // The total stacks the base value, HB, and three times the second bonus, then
                     // caps at 100. For example, Starting 40, HB 10 and HD 5 give 40 + 10 + 15 =
-                    // 65, and 80 + 15 + 3 × 5 = 110 is clamped to 100. The base value itself is
-                    // not capped.
+                    // 65, and 80 + 15 + 3 × 5 = 110 is clamped to 100. The base-only bar drawn
+                    // over it is capped at 100 as well, so a base above 100 never runs past the
+                    // full-length combined bar.
                     lTotalPoint = gHORStarting[gCurHORNo] + gHORHB[gCurHORNo] + gHORHD[gCurHORNo] * 3;
                     if (lTotalPoint > 100)
                     {
@@ -469,7 +470,7 @@
                     // the same spot, so only the bonus part shows beyond the base. Swapping the
                     // two calls would let the longer bar cover the shorter one.
                     PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, (int)(gHorseDetailVec.x + 123), (int)(gHorseDetailVec.y + 135), lBarRatio, 1);
-                    lBarRatio = PubF.CalBarRatio(gHORStarting[gCurHORNo], 100);
+                    lBarRatio = PubF.CalBarRatio(Math.Min(gHORStarting[gCurHORNo], 100), 100);
                     PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, (int)(gHorseDetailVec.x + 123), (int)(gHorseDetailVec.y + 135), lBarRatio, 1);
                     lTotalPoint = gHORTurnRound[gCurHORNo] + gHORHB[gCurHORNo] + gHORHA[gCurHORNo] * 3;
                     if (lTotalPoint > 100)
@@ -478,7 +479,7 @@
                     }
                     lBarRatio = PubF.CalBarRatio(lTotalPoint, 100);
                     PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, (int)(gHorseDetailVec.x + 123), (int)(gHorseDetailVec.y + 171), lBarRatio, 1);
-                    lBarRatio = PubF.CalBarRatio(gHORTurnRound[gCurHORNo], 100);
+                    lBarRatio = PubF.CalBarRatio(Math.Min(gHORTurnRound[gCurHORNo], 100), 100);
                     PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, (int)(gHorseDetailVec.x + 123), (int)(gHorseDetailVec.y + 171), lBarRatio, 1);
                     lTotalPoint = gHORControl[gCurHORNo] + gHORHB[gCurHORNo] + gHORHC[gCurHORNo] * 3;
                     if (lTotalPoint > 100)
@@ -487,7 +488,7 @@
                     }
                     lBarRatio = PubF.CalBarRatio(lTotalPoint, 100);
                     PubF.DrawSimpleTexturePartial(TexHI_info1_bar4, (int)(gHorseDetailVec.x + 123), (int)(gHorseDetailVec.y + 207), lBarRatio, 1);
-                    lBarRatio = PubF.CalBarRatio(gHORControl[gCurHORNo], 100);
+                    lBarRatio = PubF.CalBarRatio(Math.Min(gHORControl[gCurHORNo], 100), 100);
                     PubF.DrawSimpleTexturePartial(TexHI_info1_bar3_5, (int)(gHorseDetailVec.x + 123), (int)(gHorseDetailVec.y + 207), lBarRatio, 1);
                     int runningMethod = gHORRunningMethod[gCurHORNo];
                     if (runningMethod == 1)
